The code that builds a Bates slot cell spells out every binding to the slot row in full. It also states the arrangement of the title and the ✕ mark twice: both are centred, and both depend on IsOn in opposite senses. Nothing ties the two halves together, so a later tweak to one can easily miss the other and leave them misaligned or both visible. Simplify the cell's construction so each of these rules is stated once. The cell must look and behave exactly as it does now, including its classes, command, tooltip, accessible name and binding modes.

The cell is a button with two children in one Panel: a TextBlock for the title and a Path for the ✕ mark. Everything it takes from the row comes through bindings named by SlotModel properties. There are nine of them, and each is written as a full Binding initialiser with its own Path. Four also set Mode to OneWay, and the other five leave the mode unset. The pattern is the same each time, so the part that differs, the property name, is buried in the part that does not.

The more awkward repetition is between the two children. Each sets its horizontal and vertical alignment to Center, and each binds IsVisible to IsOn one way, with the mark adding BoolConverters.Not. Those facts form a single rule: two faces share one spot and exactly one is visible. Today the rule is spread over an indexer entry in the TextBlock initialiser, a separate Bind call after the Path, and two alignment lines. Changing one half without the other compiles without complaint and gives a cell with both faces or neither.

I want two small private helpers. RowBinding takes a property name, an optional mode and an optional converter, and returns the Binding. AddSlotFace takes the panel, a control and an optional converter; it centres the control, binds its visibility to IsOn and adds it to the panel. The title then goes in with no converter and the mark with BoolConverters.Not, so the two adjacent calls show the only intended difference between them.

The alternative is to split the title and the mark into a builder method each. That would shorten the main method, but the alignment and the IsOn binding would still exist twice, now further apart, which is the wrong direction. Another option is to set a single visibility on some wrapper, but the two faces need opposite values, so two bindings are unavoidable. What can be shared is the code that makes them. I also leave the fully qualified Avalonia.Media names alone, since shortening them has nothing to do with this duplication.

Modes need care. It is tempting to make RowBinding always one way, since a cell that only displays values has no obvious need for more. But the title text, the brush, the command and the two Example bindings set no mode today, so the target property decides. I keep that by defaulting the parameter to BindingMode.Default, which is what a Binding has when nobody sets Mode. The IsOn and IsPicked bindings pass OneWay explicitly, as they do now. Likewise, a null converter is the same as never setting Converter.

Take a row with IsOn true. Under the present lines the title's IsVisible resolves to true, and the mark's goes through BoolConverters.Not and resolves to false, so only the title shows and the button carries the "on" class. Under the new lines AddSlotFace binds the title to IsOn directly and the mark to IsOn through the same converter, giving true and false again. With IsOn false the pair becomes false and true in both versions: the mark shows and the "on" class is absent.

Order matters in two places. Children of a Panel are drawn in the order they are added, so the title has to go in first and the mark second, and the two calls keep that sequence. Visibility is also bound before each control joins the panel, as it is at present, because AddSlotFace adds the child last. The title's IsVisible binding does move after its text and foreground bindings, but those target separate properties and do not depend on each other, so I expect nothing to change from that.

Both helpers can be static, because neither touches the view itself; the resource lookup for G.Plus stays in the instance method where it already is. The cell is built from a data template for SlotModel that the view registers in its own code, and the parameterless construction of the view is unaffected, so no caller has to change. The comments about the inverted converter and the shared spot do need to move together, since the code they describe becomes two consecutive calls.

A useful test would build a cell for a slot row and check that the panel holds the TextBlock first and the Path second, both centred, and that exactly one is visible for each value of IsOn. Flipping IsOn on a live row should swap them, provided SlotModel raises change notifications, which still has to be checked. It should also check that the tooltip and the automation name both equal Example, because those two bindings are easy to mix up when rewriting similar lines.

@@ -30,25 +30,23 @@
         btn.Classes.Add("slotbtn");
         // The "on" and "picked" classes follow the row's IsOn and IsPicked values one way, and
         // style rules keyed on these class names give the cell its look.
-        btn.BindClass("on", new Binding { Path = nameof(SlotModel.IsOn), Mode = BindingMode.OneWay }, null!);
-        btn.BindClass("picked", new Binding { Path = nameof(SlotModel.IsPicked), Mode = BindingMode.OneWay }, null!);
-        btn.Bind(Button.CommandProperty, new Binding { Path = nameof(SlotModel.Pick) });
+        btn.BindClass("on", RowBinding(nameof(SlotModel.IsOn), BindingMode.OneWay), null!);
+        btn.BindClass("picked", RowBinding(nameof(SlotModel.IsPicked), BindingMode.OneWay), null!);
+        btn.Bind(Button.CommandProperty, RowBinding(nameof(SlotModel.Pick)));
 
         var overlay = new Panel();
         var name = new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding { Path = nameof(SlotModel.Name) },
-            [!Visual.IsVisibleProperty] = new Binding { Path = nameof(SlotModel.IsOn), Mode = BindingMode.OneWay },
+            [!TextBlock.TextProperty] = RowBinding(nameof(SlotModel.Name)),
             FontSize = 8.5, FontWeight = FontWeight.Bold,
-            [!TextBlock.ForegroundProperty] = new Binding { Path = nameof(SlotModel.Brush) },
+            [!TextBlock.ForegroundProperty] = RowBinding(nameof(SlotModel.Brush)),
             // No wrap — ellipsize so a long value can't widen the slot. The full value is in the cell's tooltip.
-            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
         };
         // The Example value serves as both the accessible name and the tooltip, which is where a
         // trimmed title can be read in full.
-        btn.Bind(AutomationProperties.NameProperty, new Binding { Path = nameof(SlotModel.Example) });
-        btn.Bind(ToolTip.TipProperty, new Binding { Path = nameof(SlotModel.Example) });
+        btn.Bind(AutomationProperties.NameProperty, RowBinding(nameof(SlotModel.Example)));
+        btn.Bind(ToolTip.TipProperty, RowBinding(nameof(SlotModel.Example)));
         // The G.Plus geometry is looked up from resources when the cell is built, and the cast
         // yields null if the key is not found.
         var remove = new Avalonia.Controls.Shapes.Path
@@ -56,20 +54,37 @@
             Data = (Avalonia.Media.Geometry?)this.FindResource("G.Plus"),
             Stroke = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.Parse("#A3ABBA")),
             StrokeThickness = 1.5, Width = 16, Height = 16, Stretch = Avalonia.Media.Stretch.None,
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             RenderTransform = new Avalonia.Media.ScaleTransform(0.8, 0.8)
         };
-        // BoolConverters.Not inverts IsOn, so this mark shows only while the slot is off, the
-        // reverse of the title.
-        remove.Bind(Visual.IsVisibleProperty, new Binding { Path = nameof(SlotModel.IsOn), Mode = BindingMode.OneWay,
-            Converter = BoolConverters.Not });
-        // Both children sit centred in the same Panel, so the mark takes the spot the title leaves
-        // when it hides.
-        overlay.Children.Add(name);
-        overlay.Children.Add(remove);
+        // BoolConverters.Not inverts IsOn for the mark, so it shows only while the slot is off and
+        // takes the spot the title leaves when it hides.
+        AddSlotFace(overlay, name);
+        AddSlotFace(overlay, remove, BoolConverters.Not);
 
         btn.Content = overlay;
         return btn;
+    }
+
+    /// <summary>
+    /// Adds one of the cell's two faces to the overlay: centred, and visible according to the
+    /// row's IsOn value, passed through the converter when one is given.
+    /// </summary>
+    private static void AddSlotFace(Panel overlay, Control face, IValueConverter? converter = null)
+    {
+        face.HorizontalAlignment = HorizontalAlignment.Center;
+        face.VerticalAlignment = VerticalAlignment.Center;
+        face.Bind(Visual.IsVisibleProperty, RowBinding(nameof(SlotModel.IsOn), BindingMode.OneWay, converter));
+        overlay.Children.Add(face);
+    }
+
+    /// <summary>
+    /// A binding to the named SlotModel property of the cell's data context. Without a mode, the
+    /// target property's own default mode applies.
+    /// </summary>
+    private static Binding RowBinding(string property, BindingMode mode = BindingMode.Default,
+        IValueConverter? converter = null)
+    {
+        return new Binding { Path = property, Mode = mode, Converter = converter };
     }
 
     private static VirtualizingStackPanel MakeSlotPanel()
